When a break-editor callback handed to the test harness fails, for instance because an assertion inside it does not hold, the exception is thrown inside the harness's timer tick and escapes into the WinForms message loop. It never reaches the test. At best it is lost. More likely the test sits behind an error dialog that nobody answers until the ten-minute wait limit runs out, and then reports a bare timeout. The same happens if the message-box text cannot be read.

A failure met while the harness answers a form should end that form's modal loop. It should then come back to the test as the original exception, with its own stack trace, at the test's next wait, pump or private call.

The harness answers modal forms with a WinForms timer that `Answer` starts for each workshop. Every 200 milliseconds the tick walks `Application.OpenForms`. When a `BreakEditor` is open and `Dialog` is set, it clears `Dialog` and runs the callback on the editor. Any form whose type name contains "MessageBox" has its `msgbox_text` field read by reflection into `Messages` and is then closed. Nothing in that handler catches anything.

That is a problem because of where the tick runs. It fires inside whichever modal loop is current: the break editor's `ShowDialog`, a message box's own loop, or `Application.DoEvents` in `Pump`. The test's own frames sit far below that. Break tests put real checks inside `Dialog`, which is the natural place to assert on the editor's state.

If one of those checks fails, the xunit exception leaves the tick handler and is caught by the message loop, not by the test. It probably ends up in the WinForms thread-exception path, which shows an error dialog. That dialog's type name does not contain "MessageBox", so the timer never closes it. The editor under it is never closed either. `Wait` keeps pumping until its 600-second limit and then throws a plain `TimeoutException` that says nothing about the failed assertion.

A missing `msgbox_text` field would behave the same way. `GetField` would return null, the call on it would throw a `NullReferenceException` inside the tick, and the test would hang the same way.

So the fix has two halves. The tick must keep whatever it meets, and the test's own path must throw it. In the tick, I wrap the handling of each form in a try. On any exception I keep the first one in a private static field and close the form that was being answered. For a modal editor or message box, `Close` sets a cancel result and ends its `ShowDialog`, so the workshop's code carries on and its task can finish.

I keep the exception as an `ExceptionDispatchInfo` rather than as a bare `Exception`. Rethrowing it later then keeps the original stack trace, which points into the test's lambda. That needs `System.Runtime.ExceptionServices` among the imports. Only the first failure is kept. A later one is usually a consequence of the first, for example a message box the workshop shows because the editor was cancelled.

Then come the places where the test regains control. `Pump` is called directly by tests, so it pumps and then raises whatever was kept. `Wait` must not raise in the middle, because the task would be left running. Its loop therefore moves onto a private `Spin`, which is the old pumping body unchanged. Once the task completes, `Wait` raises the kept failure before `task.GetAwaiter().GetResult()`, because the dialog failure is the cause and any fault of the task is the consequence. On the timeout branch it also raises first, so a real failure is never reported as a bare timeout.

`Call` needs the same step. `Harness.Call(workshop, "Burn")` and `Call(workshop, "Create")` can open a modal form synchronously inside `Invoke`, and the tick then runs within that call. If nothing raised afterwards, the failure would wait for an unrelated pump, or for the next test's `Open` through its `Pump(300)`, and be blamed on the wrong test. `Call` therefore stores the result, raises, then returns the result. `Raise` clears the field before throwing, so a failure is reported exactly once.

I considered clearing the field in `Open`, but that would drop a failure silently, which is the very thing being fixed. It seemed better to leave it for the next pump. I also considered calling `Application.SetUnhandledExceptionMode` to make the loop rethrow. That depends on the platform's loop honouring it under nested `DoEvents`, and the rethrow would surface at whatever nesting level the loop happened to be in. Catching at the one place the harness owns is more predictable.

For an example, take a break test whose `Dialog` asserts that the editor lists two clips when it lists one. Today the assertion throws inside the tick and `Wait(task)` runs until its 600-second limit, then throws `TimeoutException`. Under the new lines the assertion's `EqualException` is kept and the editor is closed within that tick. The workshop's task then finishes on the cancelled editor, and `Wait` rethrows `EqualException` with the stack trace of the lambda. The ordinary case does not change. A message box is recorded into `Messages` and closed, `Assert.Single(Harness.Messages)` still sees one entry, and `Wait` returns as before. `Pump` keeps its signature and timing, `Call` returns what `Invoke` returned, and a test that times out with no kept failure still gets `TimeoutException`.

A test should pin down that a throwing `Dialog` makes `Create` throw that same exception type within a few seconds, not after the timeout. It should also check that the next `Pump` after that does not throw again.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -18,15 +19,20 @@
 {
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "DiscWorkshopTests-" + Guid.NewGuid().ToString("N").Substring(0, 8));
     public static readonly List<string> Messages = new List<string>();
-    /// <summary>What the next modal break editor is made to do, once.</summary>
+    /// <summary>
+    /// What the next modal break editor is made to do, once. If it throws, the editor is closed and
+    /// the exception is raised by the next Wait, Pump or Call instead of reaching the message loop.
+    /// </summary>
     public static Action<Form> Dialog;
+    /// <summary>The first exception met while answering a form, kept until the test's own path can raise it.</summary>
+    static ExceptionDispatchInfo failure;
     public static readonly string Ffmpeg = Engine.Find("ffmpeg.exe"), Probe = Engine.Find("ffprobe.exe");
 
     static Harness() { Directory.CreateDirectory(Root); Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "settings")); }
 
     public static T Field<T>(object owner, string name) { return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner); }
     public static void SetField(object owner, string name, object value) { owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(owner, value); }
-    public static object Call(object owner, string name, params object[] args) { return owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args); }
+    public static object Call(object owner, string name, params object[] args) { object result = owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args); Raise(); return result; }
 
     /// <summary>A new folder under the test root.</summary>
     public static string Folder(string name) { string path = Path.Combine(Root, name + "-" + Guid.NewGuid().ToString("N").Substring(0, 6)); Directory.CreateDirectory(path); return path; }
@@ -62,22 +68,32 @@
         return workshop;
     }
 
-    /// <summary>Runs the message loop until the task ends, answering any message box.</summary>
+    /// <summary>
+    /// Runs the message loop until the task ends, answering any message box; a failure met while
+    /// answering a form is raised before the task's own result or a timeout.
+    /// </summary>
     public static void Wait(Task task, int seconds = 600)
     {
         DateTime limit = DateTime.Now.AddSeconds(seconds);
-        while (!task.IsCompleted) { if (DateTime.Now > limit) throw new TimeoutException(); Pump(50); }
-        task.GetAwaiter().GetResult();
+        while (!task.IsCompleted) { if (DateTime.Now > limit) { Raise(); throw new TimeoutException(); } Spin(50); }
+        Raise(); task.GetAwaiter().GetResult();
     }
 
-    public static void Pump(int milliseconds) { DateTime end = DateTime.Now.AddMilliseconds(milliseconds); do { Application.DoEvents(); Thread.Sleep(10); } while (DateTime.Now < end); }
+    /// <summary>Runs the message loop for a while, then raises anything met while answering a form.</summary>
+    public static void Pump(int milliseconds) { Spin(milliseconds); Raise(); }
+
+    static void Spin(int milliseconds) { DateTime end = DateTime.Now.AddMilliseconds(milliseconds); do { Application.DoEvents(); Thread.Sleep(10); } while (DateTime.Now < end); }
+
+    /// <summary>Throws the kept failure, once, with its own stack trace.</summary>
+    static void Raise() { ExceptionDispatchInfo kept = failure; failure = null; if (kept != null) kept.Throw(); }
 
     /// <summary>Runs Workshop.Create through the message loop; returns the job folder.</summary>
     public static string Create(Workshop workshop) { Wait((Task)Call(workshop, "Create")); return Field<string>(workshop, "job"); }
 
     /// <summary>
     /// Message boxes run their own loop, where a timer of this thread still ticks: it records their
-    /// text and closes them.
+    /// text and closes them. Whatever throws while a form is answered is kept and the form closed,
+    /// so that it reaches the test rather than the message loop, whose error dialog nobody answers.
     /// </summary>
     static void Answer(Form owner)
     {
@@ -85,8 +101,16 @@
         timer.Tick += delegate
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                if (form is BreakEditor && Dialog != null) { Action<Form> act = Dialog; Dialog = null; act(form); }
-                else if (form.GetType().Name.Contains("MessageBox")) { Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)); form.Close(); }
+                try
+                {
+                    if (form is BreakEditor && Dialog != null) { Action<Form> act = Dialog; Dialog = null; act(form); }
+                    else if (form.GetType().Name.Contains("MessageBox")) { Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)); form.Close(); }
+                }
+                catch (Exception e)
+                {
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+                    form.Close();
+                }
         };
         owner.Disposed += delegate { timer.Dispose(); }; timer.Start();
     }
